The user module's table references are meant to be set once, at construction, but nothing enforces it: any later method could swap one and leave different parts of the program holding different instances. Make that guarantee hold at compile time, with no change for callers.

The sixteen private table fields, from collects to tunes, are plain mutable fields. The constructor creates each table with this module as owner, and its comment promises that no table property is ever null and that GetAllTables lists the same instances. That promise rests on convention alone. To trust it, a maintainer has to search the class for other assignments, and has to search again after every change.

Marking the fields readonly is the smallest way to settle this. Auto-properties with a private setter would still allow reassignment inside the class, and switching to them would probably touch every place that uses the field names. A loop or registry over the tables would need a common table type, which I would have to check first, and would not protect the references anyway. All sixteen fields should change together, because a mixture would suggest that some tables may be replaced. The constructor comment should then give the real reason for its promise, so I reword it too.

Take a method added later that contains hymns = new Hymns(this). Under the present declarations it compiles, and code that took the earlier Hymns object keeps working on a table the module has dropped. With readonly fields the same statement is a compile error outside the constructor. The existing constructor line collects = new Collects(this) is legal both ways and gives the same single Collects object.

Readonly fixes the reference, not the contents, so rows in a table can still change as before. The base constructor still runs before the body, so the fields are null during that call, exactly as today. Callers that construct the module with a name, username and open mode, or read module.Hymns and module.Tunes for editor tabs, need no change. The compiler does most of the checking here; a test could still pin down that each table property is non-null after construction and returns the same object on repeated reads.

@@ -14,22 +14,22 @@
 		/// </summary>
 		public static readonly Guid UserModuleId = new Guid("3d6c1f0a9b2e4f7c8a5d0e1b2c3d4e5f");
 
-		private Collects collects;
-		private Comments comments;
-		private CommonElements commonElements;
-		private CopyrightHolders copyrightHolders;
-		private Hymns hymns;
-		private Liturgies liturgies;
-		private Locations locations;
-		private PsalmTones psalmTones;
-		private ReportQueue reportQueue;
-		private Rites rites;
-		private ServiceFormats serviceFormats;
-		private Services services;
-		private SharedRoles sharedRoles;
-		private SlideTemplates slideTemplates;
-		private Stylesheets stylesheets;
-		private Tunes tunes;
+		private readonly Collects collects;
+		private readonly Comments comments;
+		private readonly CommonElements commonElements;
+		private readonly CopyrightHolders copyrightHolders;
+		private readonly Hymns hymns;
+		private readonly Liturgies liturgies;
+		private readonly Locations locations;
+		private readonly PsalmTones psalmTones;
+		private readonly ReportQueue reportQueue;
+		private readonly Rites rites;
+		private readonly ServiceFormats serviceFormats;
+		private readonly Services services;
+		private readonly SharedRoles sharedRoles;
+		private readonly SlideTemplates slideTemplates;
+		private readonly Stylesheets stylesheets;
+		private readonly Tunes tunes;
 
 		/// <summary>
 		/// Creates an instance of UserModule.
@@ -40,8 +40,8 @@
 		public UserModule(string databaseName, string username, ModuleOpenMode openMode)
 			: base(databaseName, UserModuleId, openMode)
 		{
-			// Every table is created here with this module as its owner, so none of the table
-			// properties is ever null; GetAllTables lists the same instances.
+			// Every table is created here with this module as its owner and its field is readonly,
+			// so no table property is ever null or replaced; GetAllTables lists the same instances.
 			collects = new Collects(this);
 			comments = new Comments(this);
 			commonElements = new CommonElements(this);
